Filling in the product type, family and category on a service event goes wrong when a CID is blank. An event with a blank CID is still looked up in the product hierarchy and could pick up a product it has nothing to do with. A blank parent in the hierarchy is written onto the event as if it were a real identifier, and a whitespace-only one is even used for the next lookup. A blank CID should count as missing everywhere: the walk stops there, and that level and all above it are null on the event. Events with proper CIDs must get the same values as today.

GetProductCids walks up from the event's own CID: the exact type gives the product type, the product type gives the family, and the family gives the category. Each step depends on the CID before it, so an unusable identifier at one level affects every level above. The present code half recognises this, because it checks typeCid and familyCid with string.IsNullOrEmpty before going on. The checks only decide whether the next lookup runs, though. They do not cover the event's own CID, and they do not change what is finally written to the event.

The first gap is at the start. The first query compares et.CID with dbServiceEvent.CID without any test of the latter. If the event has no CID, there is nothing to look up, yet the context is opened and the query is sent. Usually it probably finds nothing. If the exact types happen to contain a row with a blank CID, that row could match, and the event would receive a product type that says nothing about the actual drive. I have no evidence that such a row exists, but the result should not depend on its absence.

The second gap is in the parents. FirstOrDefault gives null when no row matches, but when a row matches and its ParentCID is an empty string, the empty string comes back. The IsNullOrEmpty check then skips the next lookup correctly, but the variable keeps its value and goes onto the event. So "no family" is sometimes null and sometimes an empty string, depending on how the hierarchy row was filled in. A parent made only of spaces is worse: it passes IsNullOrEmpty, starts another lookup and is stored as well.

Take an event with CID "E1" whose exact type has parent "T1", where the product type "T1" has a parent of two spaces. Today typeCid is "T1" and familyCid is the two spaces, so the family table is queried for them. With no matching family the category is null, and the event ends with ProductFamilyCID set to two spaces. With the new lines familyCid becomes null as soon as it is read, the category lookup does not run, and the event ends with "T1", null and null.

Now take an event whose CID is three spaces. Today the values context is created and the exact types are queried for that string, and whatever parent a matching row carries is taken as the product type. With the new lines the method sets the three properties to null and returns before any context exists. The assignment before the return matters. The present code overwrites earlier values even when the lookups find nothing, so returning without clearing would leave a stale product on an event that no longer has a usable CID. That would be a new fault in place of the old one.

For the parents I want one rule applied at the moment a value is read, not three conditions scattered over the method. A small private helper, NullIfBlank, turns null, empty and whitespace-only strings into null and returns anything else as it is. All three lookups go through it. After that a plain null test is enough to decide whether to continue, and the final assignments need no treatment of their own. Merely widening the existing checks to IsNullOrWhiteSpace would stop the needless lookup but would still store the blank value, which is the more lasting half of the problem.

Filtering blank parents inside the queries would be another route. I prefer to do it after the read, because then .NET alone decides what counts as whitespace, and the same definition applies to the event's CID and to the parents. A filter in the query would leave that to the database, where a tab and a space may be treated differently. It would also change which row is chosen if a CID ever occurred twice, and that is a separate question.

I deliberately do not trim. It is tempting to turn " E1" into "E1", but a CID that carries padding may be stored with the same padding in the hierarchy, and trimming one side could break a match that works today. A string with any visible character therefore goes through unchanged, both into the next lookup and onto the event. That keeps the results for proper CIDs exactly as they are.

For callers the signature stays the same, and the method still changes the event in place. The service calls it as a bare statement with the event, so nothing there needs to be adapted. The one difference to notice is that a level which used to come out as an empty or whitespace-only string is now null. Any code that compares these properties with an empty string still has to be checked, though code that already copes with a missing row must probably handle null anyway. Events saved earlier keep their blank values until they are processed again.

Tests should pin down null, empty and whitespace-only event CIDs, each starting with old product values on the event and ending with all three null. They should also cover a blank parent at each of the three levels, checking that the levels below keep their values while the blank one and those above it are null. A complete chain belongs there too, to show that ordinary CIDs arrive unchanged, along with a padded parent to hold the decision not to trim. The comments that describe when a lookup runs and what is assigned need to state the new rule, since "non-empty" is no longer the exact condition.

@@ -42,11 +42,23 @@
         
         /// <summary>
         /// Mutates the passed event in place and returns nothing, so the caller must persist the
-        /// change itself. Each lookup runs only if the previous one produced a non-empty CID.
+        /// change itself. The first lookup runs only if the event's own CID is not blank, and each
+        /// later one only if the previous one produced a CID that is not blank. Every level that is
+        /// not reached, or whose CID is blank, is set to null on the event.
         /// </summary>
         internal static void GetProductCids(ServiceEvent dbServiceEvent)
         {
             #region get product hierarchy cids...
+            // An event with a blank CID has no place in the hierarchy. The lookups are skipped, but
+            // earlier values are still cleared, as they are when no row matches.
+            if (string.IsNullOrWhiteSpace(dbServiceEvent.CID))
+            {
+                dbServiceEvent.ProductTypeCID = null;
+                dbServiceEvent.ProductFamilyCID = null;
+                dbServiceEvent.ProductCategoryCID = null;
+                return;
+            }
+
             using (var valuesContext = new DIBv4ValuesContext("Name=DIBv4ValuesContext"))
             {
                 var familyCid = default(string);
@@ -54,37 +66,48 @@
                 var typeCid = default(string);
                 {
                     // The exact-type row matching the event's CID gives its parent, which is the
-                    // product type. FirstOrDefault yields null when no row matches.
-                    typeCid =
+                    // product type. FirstOrDefault yields null when no row matches, and a blank
+                    // parent is turned into null as well.
+                    typeCid = NullIfBlank(
                         (from et in valuesContext.ProductExactTypes
                          where et.CID == dbServiceEvent.CID
-                         select et.ParentCID).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(typeCid))
+                         select et.ParentCID).FirstOrDefault());
+                    if (typeCid != null)
                     {
                         // The product type's parent is the family.
-                        familyCid =
+                        familyCid = NullIfBlank(
                             (from t in valuesContext.ProductTypes
                              where t.CID == typeCid
-                             select t.ParentCID).FirstOrDefault();
+                             select t.ParentCID).FirstOrDefault());
                     }
                 }
                
-                // When no family was found, the category lookup is skipped and categoryCid stays
-                // null.
-                if (!string.IsNullOrEmpty(familyCid))
+                // When no family was found, or its CID was blank, the category lookup is skipped and
+                // categoryCid stays null.
+                if (familyCid != null)
                 {
-                    categoryCid = (from f in valuesContext.ProductFamilies
-                                   where f.CID == familyCid
-                                   select f.ParentCID).FirstOrDefault();
+                    categoryCid = NullIfBlank(
+                        (from f in valuesContext.ProductFamilies
+                         where f.CID == familyCid
+                         select f.ParentCID).FirstOrDefault());
                 }
 
                 // All three properties are assigned even when null, so any earlier values on the
-                // event are overwritten.
+                // event are overwritten. A missing level is always null here, never a blank string.
                 dbServiceEvent.ProductTypeCID = typeCid;
                 dbServiceEvent.ProductFamilyCID = familyCid;
                 dbServiceEvent.ProductCategoryCID = categoryCid;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns null for a CID that is null, empty or only whitespace. Any other CID is returned
+        /// unchanged and untrimmed, so that it still matches the rows that refer to it.
+        /// </summary>
+        private static string NullIfBlank(string cid)
+        {
+            return string.IsNullOrWhiteSpace(cid) ? null : cid;
+        }
     }
 }
